When the harness is pointed at something that is not there, tests fail with messages that say nothing about the cause. A misspelt control name gives "Sequence contains no elements". A hidden button without a matching handler, or a renamed private field behind the listener check, gives a bare NullReferenceException. Anything thrown inside a handler or a key press comes back wrapped as "Exception has been thrown by the target of an invocation". The harness should fail with messages that name the missing control, method or field. A hidden-button click and a key press should surface the handler's own exception, as a visible button's click already does.

`Find<T>` returns `(T)Control.Controls.Find(name, true).Single()`. A wrong name therefore ends in the LINQ message about an empty sequence, and a duplicate name ends in the one about more than one element. A control of the wrong kind gives an InvalidCastException that names the two types but not the control. None of these points to the name the test asked for, and that name is the one thing the test author needs.

`Click` takes a different route for a hidden button. It calls `GetMethod(button + "_Click", ...)` and then `.Invoke` on the result straight away. If the handler does not exist under that exact name, `GetMethod` returns null and the test dies with a NullReferenceException in the harness. If the handler does exist and throws, reflection wraps its exception in a TargetInvocationException, and the real failure sits one level down. A visible button goes through `PerformClick`, which lets the handler's exception through unchanged. So the same fault in a handler reads differently depending on whether the button is shown. `Key` invokes the protected `OnKeyDown` the same way, so an exception from `PassOnKeys` also arrives wrapped.

`Listening` reads two private fields by name. Its own comment admits that renaming either one breaks the check. Today the break is again a NullReferenceException from calling `GetValue` on a null FieldInfo. The only clue to which field went missing is the line number.

I want one small private helper that looks up a non-public instance method and calls it. It should throw MissingMethodException with the class and method names when the lookup fails. When the call throws, it should rethrow the inner exception through ExceptionDispatchInfo, so the original type and stack trace survive. `Click` and `Key` both use it. I prefer rethrowing the inner exception to wrapping it in a new exception that names the handler. Rethrowing makes a hidden-button click behave exactly like `PerformClick` on a visible one, and that is what a test about the control expects. ExceptionDispatchInfo needs `System.Runtime.ExceptionServices`, so that import comes too. The `throw;` after `Throw()` is never reached; it is there because the compiler cannot tell that `Throw()` does not return.

For `Find<T>` I keep the array from `Controls.Find` and test its length myself. No match and several matches each get an InvalidOperationException that quotes the name. That is the same exception type `Single` threw, so nothing that caught it before behaves differently. A wrong kind still throws InvalidCastException, now with the control's name, its actual type and the requested type. A successful lookup returns the same control as before, so `h.Find<TextBox>("txtMac").Text` is unaffected.

In `Listening` each `GetField` result is checked, and a missing field throws MissingFieldException naming the class and the field. I also check the two values read through reflection. A null `netTran` would otherwise make `GetValue` throw a TargetException about a non-static field needing a target, and a null `udpClient` would throw a NullReferenceException. The existing tests expect true while the control is open and false after Esc or Save. That means both values are present in those states, so the new checks do not alter those results. The comment about renaming now says the check throws and names the field.

Take `h.Click("btnSetInfo")` while the button is hidden. If its handler were called something else, the current code throws a NullReferenceException. The new code throws MissingMethodException with a message along the lines of "Method 'NetControlU.btnSetInfo_Click' not found". If the handler exists and throws a FormatException, the test now sees that FormatException, where before it saw a TargetInvocationException. Now take `h.Find<Button>("btnGetInf")`, a typo. Before it failed with "Sequence contains no elements". Now it fails with "NetControlU has no control named 'btnGetInf'".

Nothing that works today changes its result. `Click` still returns the last box text, `Key` still raises KeyDown, and `Listening` still returns whether `udpClient.Client` is non-null. A test could pin the new behaviour down by calling `Find<Button>` with an unknown name and asserting the InvalidOperationException message, and by asserting that `Find<TextBox>` on a button throws InvalidCastException.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -102,8 +103,37 @@
 
         public T Find<T>(string name) where T : System.Windows.Forms.Control
         {
-            // Single throws unless exactly one control of that name is found at any depth.
-            return (T)Control.Controls.Find(name, true).Single();
+            // Exactly one control of that name must be found at any depth, and it must be a T;
+            // otherwise the exception names the control that was asked for.
+            System.Windows.Forms.Control[] found = Control.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("NetControlU has no control named '" + name + "'");
+            if (found.Length > 1)
+                throw new InvalidOperationException("NetControlU has " + found.Length + " controls named '" + name + "'");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method by name, naming it when it does not exist and
+        /// rethrowing what it throws as itself rather than wrapped by reflection.
+        /// </summary>
+        private static object InvokePrivate(Type type, string name, object target, object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(type.Name, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,9 +144,10 @@
             Messages.Clear();
             Button b = Find<Button>(button);
             // PerformClick raises no click on a hidden button, so the handler named button +
-            // "_Click" is invoked by reflection instead.
+            // "_Click" is invoked by reflection instead; what it throws comes out unwrapped, as
+            // it would from PerformClick.
             if (b.Visible) b.PerformClick();
-            else typeof(NetControlU).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control, new object[] { b, EventArgs.Empty });
+            else InvokePrivate(typeof(NetControlU), button + "_Click", Control, new object[] { b, EventArgs.Empty });
             // Messages was cleared above, so the result is the last box from this click alone, or
             // null when the click showed none.
             Application.DoEvents();
@@ -130,7 +161,7 @@
         {
             // Invoking the protected OnKeyDown raises the form's KeyDown, which HostForm wires to
             // PassOnKeys.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { new KeyEventArgs(key) });
+            InvokePrivate(typeof(Control), "OnKeyDown", Form, new object[] { new KeyEventArgs(key) });
         }
 
         public T Block<T>(int block) where T : struct
@@ -144,9 +175,19 @@
         public bool Listening()
         {
             // Reads the private fields netTran and udpClient by name, so renaming either one
-            // breaks this check.
-            object netTran = typeof(NetControlU).GetField("netTran", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control);
-            UdpClient udpClient = (UdpClient)typeof(NetTranU).GetField("udpClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(netTran);
+            // makes this check throw, naming the field it could not find.
+            FieldInfo netTranField = typeof(NetControlU).GetField("netTran", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (netTranField == null)
+                throw new MissingFieldException("NetControlU", "netTran");
+            object netTran = netTranField.GetValue(Control);
+            if (netTran == null)
+                throw new InvalidOperationException("NetControlU.netTran is null, so there is no listener to check");
+            FieldInfo udpClientField = typeof(NetTranU).GetField("udpClient", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (udpClientField == null)
+                throw new MissingFieldException("NetTranU", "udpClient");
+            UdpClient udpClient = (UdpClient)udpClientField.GetValue(netTran);
+            if (udpClient == null)
+                throw new InvalidOperationException("NetTranU.udpClient is null, so the listener was never opened");
             // A UdpClient that has been closed no longer has a Client socket, and that is what
             // this reads.
             return udpClient.Client != null;
